Relationship conversion is unreliable when an end is broken. An end whose GUID is an empty string is dropped without any error. An end whose GUID matches no element is reported under that unknown GUID, not under the relationship, and can still yield a reference that points nowhere.

Wanted: a relationship only yields references to elements that exist. A relationship with a missing or unresolvable end gets exactly one error, filed under the relationship itself, saying which end is affected and why. Null and empty GUIDs count as the same thing. Conversion still continues, and realized elements behave as before.

Convert_Relationship reads two strings, the source and target GUIDs, and has to turn each into a reference to a model element. Three things can go wrong with an end: it has no GUID at all, its GUID is an empty string, or its GUID is present but the repository knows no such element. The present code treats these three cases in three different ways, and only the first gets an error that somebody can trace back to the relationship.

The empty string falls through because two notions of "missing" are in play. The checks at the top compare strSource and strTarget with null, while SELinkByAscendingGuid asks whether the identifier is empty and quietly returns null if it is. An empty string passes the first test as present and fails the second as absent, so nobody reports it. With both ends set to "", neither the both-missing branch nor the exclusive-or branch fires, both lookups return null, and the relationship leaves the converter with no ends and no error.

The unresolved GUID has a different fault. SELinkByAscendingGuid logs an error when EaGuidToElementId gives back something empty, but then returns that same value. The caller only tests it against null. If the repository answers with an empty identifier that is not null, a RelationSource or RelationTarget reference is queued with an empty target. The realization code just above already does the right thing: it tests for emptiness, logs and returns before adding anything.

The place where that error is filed is also unhelpful. AddError gets eaGuid as its key, and that GUID is by definition one for which no element was found. The text says only that no element with that GUID was found. It mentions neither the relationship nor the end, so someone reading the errors has to search the source model for whatever refers to the GUID.

I want a single rule for following a GUID: look it up, add the reference only when the result is not empty, and tell the caller whether that worked. That becomes TryAddReference, and both the realization code and the relationship ends go through it. It does no reporting of its own, because the two callers word their errors differently and even record them through different calls, ModelErrors.Add in one case and AddError in the other. Returning a bool keeps those differences where they are.

The smallest alternative is to change the two null tests to emptiness tests and pass the relationship's identifier into SELinkByAscendingGuid. That removes the dangling reference, but the empty string remains silent unless the checks at the top change as well, and the helper still does not know which end it is handling. It would also log up to two errors under one identifier when both ends are unresolvable. I am not sure how the error store treats a second entry for the same key, so I prefer not to lean on it.

That leads to one error per relationship that covers whatever is wrong with it. To build it I need, for each end, its role, the name of the reference it becomes and its GUID. Passing six loose strings around invites mixing up source and target, so I group them in a small private class, RelationEnd. It also holds the one definition of a missing end, which uses the same emptiness test on the cast identifier that SELinkByAscendingGuid applies today. Casting a null string is nothing new either, since the present code already does so whenever exactly one end is null.

The method then reads simply. If both ends are missing, the existing error with its existing text is logged and the method returns, except that this branch now also covers empty strings and a mix of null and empty. Otherwise each end is tried in turn, source first, so the order of the queued references stays as it is. The ends that fail are collected, and if there are any, one error goes out under UmlObject.Identifier.

Take a relationship whose source is "{A}", which matches nothing, and whose target is "{B}", which resolves. Today the error lands under "{A}" with the detail "No element with the EA GUID {A} was found.", and a RelationSource reference is queued as well if the lookup returns an empty but non-null identifier. With the new lines only the RelationTarget reference is queued. The error lands under the relationship, its first text ends in "was created without source.", and its detail reads "Reference missing: {A} -x-> {B}. No source element with the EA GUID {A} was found."

Now take a source of "" and a resolvable target "{B}". Today there is no error whatsoever, just a relationship with a target and no source. Afterwards the target reference is still queued, and the detail reads "Reference missing: <source> -x-> {B}. No source is given." A null source gives exactly the same result, which is the point: the reader does not care which kind of nothing the model contained.

Some visible texts change on purpose. When exactly one end is null, the message today says the block was created "without source or target", which is wrong for the end that is there. It now names only the broken end, or "source and target" when neither GUID resolves. The arrow notation in the detail stays, because it shows the whole relationship at a glance, and the reason follows it. Anything that filters on the old wording, or looks up unresolved ends by GUID, would notice; that is part of what is asked for.

For realized elements the outcome is meant to be identical: same lookup, same condition, same category, same message, same "Realizes" reference. Only the control flow turns around, from an early return after the error to an error when the helper reports failure. A relationship that also has an unresolvable realization could probably end up with two entries under its identifier, but a null end can already produce that combination today, so I am adding no new kind of situation there.

Nothing changes for callers in terms of signatures. EaModelConverter builds the converter from its repository and calls EnumerateElements, and the factory only constructs it. Convert_Relationship also keeps returning true on every path, so a broken end does not stop the object from being converted. I considered returning false for a relationship with no usable end, but that would make elements vanish from the output, which is a much bigger decision than reporting them properly.

Tests should pin down the combinations rather than the helper. Two resolvable ends give two references in source, target order and no error. Null and empty in each position give the same single error under the relationship's identifier, and both missing keeps the text about checking the converter code. One unresolved end gives one reference, and two unresolved ends give none, again with a single error that names both roles and both GUIDs. A repository stub that returns an empty, non-null identifier matters most, since that is the case where the dangling reference appears today. One realization case with an unknown GUID should confirm that its message and the absence of a reference are unchanged.

@@ -3,7 +3,8 @@
  * other model type unconverted. For a UML object, EnumerateElements wraps it in
  * ToSysMLConversionData and hands that to the base ConvertSysMLv2Type. The Convert_SysMLElement
  * and Convert_Relationship overrides copy properties onto the new object and queue references to
- * return, reporting any unresolved GUIDs as model errors. EnumerateElements then copies
+ * return. A GUID that does not resolve queues no reference and is reported as a model error under
+ * the object being converted. EnumerateElements then copies
  * engineering names from owned objects and adds a multiplicity range. It yields the queued
  * elements first and the new object last.
  */
@@ -31,6 +32,29 @@
     private IEnumerable<string> _ignoredNames = new[] { "filePath", "MelteBex", "Source", "Rhapsody" };
 
     /// <summary>
+    /// One end of a relationship: its role in error texts, the name of the reference it becomes,
+    /// and the EA GUID it points at, which can be null or empty.
+    /// </summary>
+    private sealed class RelationEnd
+    {
+        public RelationEnd(string role, string referenceName, string eaGuid)
+        {
+            Role = role;
+            ReferenceName = referenceName;
+            EaGuid = eaGuid;
+        }
+
+        public string Role { get; }
+        public string ReferenceName { get; }
+        public string EaGuid { get; }
+
+        public bool IsMissing => ((Identifier)EaGuid).IsEmpty();
+        public string Label => IsMissing ? $"<{Role}>" : EaGuid;
+        public string Problem => IsMissing ? $"No {Role} is given."
+                                           : $"No {Role} element with the EA GUID {EaGuid} was found.";
+    }
+
+    /// <summary>
     /// The base receives the repository together with options built from three strings, and
     /// ConversionOptions gives those strings their meaning.
     /// </summary>
@@ -156,15 +180,12 @@
         if (string.IsNullOrEmpty(realRelationship))
             return;
 
-        var realizedId = SourceRepository.EaGuidToElementId((Identifier)realRelationship);
         // When the GUID cannot be resolved, a missing-reference error is logged under the
         // element's identifier and no reference is added.
-        if (realizedId.IsEmpty())
+        if (!TryAddReference(element, realRelationship, "Realizes"))
         {
             ModelErrors.Add(element.Identifier, new MissingReferenceErrorInfo(Category.MissingReference, "The realized element was not found.", realRelationship));
-            return;
-        }
-        element.AddToReturn(new IntermediateReference(element.Identifier, realizedId, "Realizes"));
+        }
     }
 
     /// <summary>
@@ -220,66 +241,70 @@
     }
 
     /// <summary>
-    /// Every path returns true, so a missing end is reported as an error without stopping the
-    /// conversion.
+    /// Every path returns true, so a missing or unresolved end is reported as an error without
+    /// stopping the conversion. A relationship gets at most one such error, filed under its own
+    /// identifier.
     /// </summary>
     protected override bool Convert_Relationship(ToSysMLConversionData  UmlObject)
     {
-        var strSource = UmlObject.GetNamedValue(PropertyName.DIRECTEDRELATIONSHIP_SOURCE,
-                                                PropertyName.DIRECTEDRELATIONSHIP_GROUP);
-        var strTarget = UmlObject.GetNamedValue(PropertyName.DIRECTEDRELATIONSHIP_TARGET,
-                                                PropertyName.DIRECTEDRELATIONSHIP_GROUP);
-        // When both ends are missing, one error is logged and the method returns before any
-        // reference is added.
-        if (strSource == null && strTarget == null)
+        var source = new RelationEnd("source", "RelationSource",
+                                     UmlObject.GetNamedValue(PropertyName.DIRECTEDRELATIONSHIP_SOURCE,
+                                                             PropertyName.DIRECTEDRELATIONSHIP_GROUP));
+        var target = new RelationEnd("target", "RelationTarget",
+                                     UmlObject.GetNamedValue(PropertyName.DIRECTEDRELATIONSHIP_TARGET,
+                                                             PropertyName.DIRECTEDRELATIONSHIP_GROUP));
+        // When both ends are missing, be it null or empty, one error is logged and the method
+        // returns before any reference is added.
+        if (source.IsMissing && target.IsMissing)
         {
             AddError(UmlObject.Identifier, new MissingReferenceErrorInfo(@$"New block type {UmlObject.ModelObjectType} was created without source or target.", "Check your converter code."));
             return true;
         }
 
-        // When exactly one end is missing, the error names the end that is present, and processing
-        // goes on to resolve that end.
-        if (strSource == null ^ strTarget == null)
-        {
-            if (strSource == null)
+        // Each end is resolved separately, source first, and becomes a reference only when its
+        // element exists. A broken end does not keep the other one from being added.
+        var brokenEnds = new List<RelationEnd>();
+        foreach (var end in new[] { source, target })
+        {
+            if (end.IsMissing || !TryAddReference(UmlObject, end.EaGuid, end.ReferenceName))
             {
-                AddError(UmlObject.Identifier, new MissingReferenceErrorInfo(@$"New block type {UmlObject.ModelObjectType} was created without source or target.", "Reference missing: <source> -x-> " + strTarget));
+                brokenEnds.Add(end);
             }
-            if (strTarget == null)
-            {
-                AddError(UmlObject.Identifier, new MissingReferenceErrorInfo(@$"New block type {UmlObject.ModelObjectType} was created without source or target.", "Reference missing: " + strSource + " -x-> <target>"));
-            }
-        }
-        
-        // Each end is resolved separately and becomes a RelationSource or RelationTarget reference
-        // only when the lookup result is non-null.
-        var srcID = SELinkByAscendingGuid((Identifier)strSource);
-        if (srcID != null)
-            UmlObject.AddToReturn(new IntermediateReference(UmlObject.Identifier, srcID, "RelationSource"));
-        
-        var tgtID = SELinkByAscendingGuid((Identifier)strTarget);
-        if (tgtID != null)
-            UmlObject.AddToReturn(new IntermediateReference(UmlObject.Identifier, tgtID, "RelationTarget"));
+        }
+
+        if (brokenEnds.Count > 0)
+        {
+            AddError(UmlObject.Identifier, ToBrokenEndsError(UmlObject, source, target, brokenEnds));
+        }
         
         return true;
     }
 
     /// <summary>
-    /// An empty GUID returns null with no error. A GUID that does not resolve logs an error and
-    /// still returns whatever EaGuidToElementId gave back.
-    /// </summary>
-    private Identifier SELinkByAscendingGuid(Identifier eaGuid)
-    {
-        if (eaGuid.IsEmpty())
-        {
-            return null;
-        }
-
-        var elementId = SourceRepository.EaGuidToElementId(eaGuid);
-        if (elementId.IsEmpty())
-        {
-            AddError(eaGuid, new MissingReferenceErrorInfo("Reference missing", $"No element with the EA GUID {eaGuid} was found."));
-        }
-        return elementId;
+    /// Describes all broken ends of one relationship in a single error. For example, a missing
+    /// source and a target "{B}" give "Reference missing: &lt;source&gt; -x-> {B}. No source is given."
+    /// </summary>
+    private static MissingReferenceErrorInfo ToBrokenEndsError(ToSysMLConversionData UmlObject, RelationEnd source, RelationEnd target, List<RelationEnd> brokenEnds)
+    {
+        var roles = string.Join(" and ", brokenEnds.Select(end => end.Role));
+        var problems = string.Join(" ", brokenEnds.Select(end => end.Problem));
+        return new MissingReferenceErrorInfo($"New block type {UmlObject.ModelObjectType} was created without {roles}.",
+                                             $"Reference missing: {source.Label} -x-> {target.Label}. {problems}");
+    }
+
+    /// <summary>
+    /// Queues a reference from the element to the one with the given EA GUID. When the GUID does
+    /// not resolve, nothing is queued and false is returned; reporting that is up to the caller.
+    /// </summary>
+    private bool TryAddReference(ToSysMLConversionData element, string eaGuid, string referenceName)
+    {
+        var targetId = SourceRepository.EaGuidToElementId((Identifier)eaGuid);
+        if (targetId.IsEmpty())
+        {
+            return false;
+        }
+
+        element.AddToReturn(new IntermediateReference(element.Identifier, targetId, referenceName));
+        return true;
     }
 }
